In the garage, going from the menu column to the stats column and back always puts the selection on the menu column's default item. A player who is deep in a list and glances at the stats loses their place and has to navigate there again. Add an Inspector option, off by default, that makes the return land on the menu item the player left. If that item is gone, hidden or not interactable, use today's selection. Showing the garage UI afresh, or jumping to a specific menu item, should not bring an old position back.

The switch back to the menu column ends with menuColumn.Select() followed by HighlightMenuColumn(). Nothing there takes account of where the player was before leaving, so the target is the same one every time. That is a sensible default for the first entry into the menu, but it is a poor fit for a quick look at the stats followed by a return, which is what page-up and page-down invite.

The information needed is available only at one moment. When ForceToStatsColumn gets past its early returns, the selected object is still whatever the player had in the menu, at least when the switch comes from a key or button. A few lines later the preview UI is forced on and the stats highlights are lit, and the comment there says selection in the middle column comes from the focusables of those highlights. So I read the selection before any of that happens, right after the trace call.

The restore has the opposite ordering constraint. Since lighting a highlight can move the selection in the stats column, it probably can in the menu column too. If I simply replaced menuColumn.Select() with a call on the remembered item, HighlightMenuColumn() could override it straight away. I therefore leave both existing calls as they are and put the restore after them, so it has the last word whenever it has something valid to select.

Keeping those two calls also gives me the fallback for free. When there is nothing usable to go back to, RestoreMenuSelection returns without touching the selection, and the result is exactly what menuColumn.Select() and HighlightMenuColumn() leave behind. I do not need a second path that tries to reproduce the default, and there is no risk of the two drifting apart.

I make this an option rather than a new default. ForceToMenuColumn is also called from SceneGarage and GarageMechEquipMenu, not only from the player's keys, and scenes may be tuned around landing on the default item. A public bool that starts out false fits the Inspector-driven fields already here. While it is off, the remembered value is always null and the restore selects nothing.

What counts as a menu item needs care. A stats item may already be selected when the switch starts, for instance if a pointer click on a stat is what triggers it. Remembering that would send the player back to the menu mode with a stats item selected, which is worse than the default. So I accept the selection only if it is menuColumn itself or sits at or below the transform of one of the rightColumnHighlights entries. Transform.IsChildOf is true for the transform itself, so an entry that is its own Selectable qualifies.

I prefer that positive test over merely rejecting anything under the middle column. A popup or some unrelated button elsewhere on the canvas is in neither column, and a negative test would let it through. The cost is that a menu item laid out outside every right-column highlight is not remembered, and the return then behaves as it does today. That is a mild failure, and it can be put right in the scene hierarchy.

When the selection does not qualify, the stored value becomes null instead of keeping its previous content. An older value would describe an earlier visit, and jumping there would look random to the player. For the same reason the restore clears the stored value before it decides whether to use it, so each remembered item serves a single return.

Take a player whose selection is on the third row of a list under a right-column highlight, with menuColumn pointing at the first row. They go to stats and then come back. Under the present lines menuColumn.Select() asks for the first row, and the third is forgotten. With the option on, the third row is stored on the way out, the same two calls run on the way back, and then the third row is selected. With the option off, null is stored and the outcome is the present one.

Now suppose the third row becomes non-interactable while the stats column has focus. The stored reference is still alive, but IsInteractable() gives false, so the restore stops and the selection stays where the existing calls put it. A row that is deactivated fails IsActive() in the same way, and a destroyed one compares equal to null through Unity's overloaded operator. In each of these cases the player ends up where they do today.

Two entry points must not revive an old position. OnShowUI applies the menu state from scratch, so it drops the stored item; otherwise one remembered in an earlier showing would linger until the next switch to stats overwrites it. ForceToRightColumn_SelectItem is given a specific highlight by its caller, and it goes through ForceToMenuColumn first. Dropping the stored item before that call means the caller's choice never competes with a restored one.

There is a small consequence in that second case. If ForceToMenuColumn is refused because column switching is not allowed at that moment, the stored item is gone anyway, and the next successful return uses the default. I accept this, because an explicit jump was requested and the old place has lost its meaning. By contrast, a plain ForceToMenuColumn that is refused never reaches the restore, so the remembered item survives for the next attempt.

The public surface gains only the option. Method signatures stay the same, and the restore does not touch columnMode, so callers such as GarageMechColorMenu and GarageMechPreview that ask IsInMenuColumn() are unaffected by it. The comment at the top of the class says that the menu mode selects menuColumn, which is no longer the whole story once the option is on, so I amend that sentence. One thing still to be checked is whether any list rebuilds or reuses its rows while stats has focus, since a reused row would be restored by object rather than by content.

A test should pin down the round trip with the option on and with it off, using an item other than menuColumn so the two outcomes differ. It should also cover an item made non-interactable in between, a stats item that is already selected when the switch begins, a fresh OnShowUI after a trip to stats, and a jump through ForceToRightColumn_SelectItem. A second round trip from a different row is worth including as well, to show that the newer place wins over the older one.

@@ -1,6 +1,7 @@
 /*
  * Tracks which of two garage UI columns has focus and switches between them. The menu mode selects
- * menuColumn and lights every active entry in rightColumnHighlights, while the stats mode lights
+ * menuColumn, or with restoreMenuSelection on the item last left there, and lights every active
+ * entry in rightColumnHighlights, while the stats mode lights
  * the active entries in middleColumnHighlights. Page-up, page-down and cancel from playerInput
  * trigger the switches, and each switch also re-enables the mech preview UI and puts the camera in
  * side perspective. Every switch first passes through CanToggleBetweenColumns, which reads
@@ -49,6 +50,17 @@
 
     public int maxColumns = 2;
 
+    [Header("Options")]
+    /// <summary>
+    /// When on, returning from the stats column selects the menu item that was selected when the
+    /// menu column was left, as long as it can still be selected. When off, the return always
+    /// goes to the default selection.
+    /// </summary>
+    public bool restoreMenuSelection = false;
+
+    // Only holds an item between leaving the menu column and the next return to it.
+    private Selectable lastMenuSelection;
+
     private void Awake()
     {
         Instance = this;
@@ -96,7 +108,9 @@
     public void OnShowUI()
     {
         // Unlike ForceToMenuColumn, there is no toggle guard and no already-in-menu check, so this
-        // always re-applies the menu state.
+        // always re-applies the menu state. A fresh showing starts at the default selection, so
+        // an item remembered earlier is dropped.
+        lastMenuSelection = null;
         columnMode = ColumnMode.Menu;
         mechPreviewController.ForceUI_Enabled();
         garageCamera.SetSidePerspective();
@@ -122,6 +136,8 @@
         garageCamera.SetSidePerspective();
         menuColumn.Select();
         HighlightMenuColumn();
+        // Runs last because lighting the highlights can move the selection.
+        RestoreMenuSelection();
     }
 
     public void ForceToStatsColumn()
@@ -136,6 +152,9 @@
             return;
         }
         Utility.DebugWithStackTrace("ForceToStatsColumn");
+
+        // Has to happen before the stats highlights take over the selection.
+        RememberMenuSelection();
 
         // No Selectable is selected here; selection in the middle column comes from the focusables
         // of the highlights that HighlightStatsColumn lights.
@@ -168,6 +187,8 @@
     public void ForceToRightColumn_SelectItem(GarageColumnHighlight highlight)
     {
         // Same pattern as the middle-column version, but it switches to the menu column first.
+        // The caller asks for a specific item, so a remembered one must not compete with it.
+        lastMenuSelection = null;
         ForceToMenuColumn();
         UnhighlightRightColumn();
         UnhighlightMiddleColumn();
@@ -246,6 +267,74 @@
         {
             rightColumnHighlights[i].DeactivateFocusHighlight();
         }
+    }
+
+    private void RememberMenuSelection()
+    {
+        // Overwrites the old item even when nothing suitable is selected, so a return never goes
+        // back to a place from an earlier visit.
+        lastMenuSelection = FindSelectedMenuItem();
+    }
+
+    private void RestoreMenuSelection()
+    {
+        // Each remembered item is good for one return only.
+        Selectable target = lastMenuSelection;
+        lastMenuSelection = null;
+
+        if (restoreMenuSelection == false || target == null)
+        {
+            return;
+        }
+
+        // A hidden or greyed out item keeps the default selection in place.
+        if (target.IsActive() == false || target.IsInteractable() == false)
+        {
+            return;
+        }
+
+        target.Select();
+    }
+
+    private Selectable FindSelectedMenuItem()
+    {
+        if (restoreMenuSelection == false || EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+        if (selectedObject == null)
+        {
+            return null;
+        }
+
+        Selectable selected = selectedObject.GetComponent<Selectable>();
+        if (selected == null || IsPartOfMenuColumn(selected) == false)
+        {
+            return null;
+        }
+        return selected;
+    }
+
+    private bool IsPartOfMenuColumn(Selectable selectable)
+    {
+        // A stats item can already be selected when the switch starts, so the column mode alone
+        // does not tell where the selection is.
+        if (selectable == menuColumn)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < rightColumnHighlights.Length; i++)
+        {
+            // IsChildOf is also true for the highlight's own transform.
+            if (selectable.transform.IsChildOf(rightColumnHighlights[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool CanToggleBetweenColumns()
